When a FloatRange is refused today, the exception only says "Invalid Range: ceiling < floor". It gives neither the two numbers nor, when multiplying or dividing caused it, the range and operand involved. Worse, some bad ranges are never refused: NaN ends are accepted, and dividing by zero quietly yields infinite or NaN ends.

Failures should state the offending values and, for scaling, the operation behind them. NaN ends and any division by zero should fail too. The exception type, the existing opening words, infinite ends and every other result that is valid today should stay as they are.

The constructor has a single guard, `ceil < floor`, and one fixed text for it. Given `new FloatRange(5, 2)` it throws "Invalid Range: ceiling < floor", which repeats the rule without saying which numbers broke it. These ranges hold tuning values such as delays and distances, so the first question after a failure is what the two ends were, and today that takes a debugger to answer.

The operators make this worse. Both compute new ends and hand them to the constructor, so `(1, 3) * -1` arrives there as `(-1, -3)` and fails with the same fixed text. The numbers that broke the rule are not the ones anyone typed, and printing just the computed ends would leave the reader guessing where they came from. The useful message needs the starting range, the operator and the operand as well, and only the operator still knows those.

The second weakness is what the guard lets through. Any comparison with NaN is false, so `new FloatRange(float.NaN, 2)` passes `ceil < floor` untouched. The same hole is reachable by arithmetic: `(0, Infinity) * 0` gives a floor of 0 and a ceil of NaN, and the constructor accepts it. Such a range then probably misbehaves far away, in whatever membership test or lerp consumes it, with nothing pointing back to its origin.

Division by zero is a separate case, because float division does not throw. `(1, 3) / 0` gives Infinity for both ends, which are equal and so valid under the guard, while `(0, 10) / 0` gives NaN and Infinity. A NaN check alone would catch the second and miss the first. I don't want to refuse infinite ends in general, since an open-ended limit is a reasonable thing to express with this type. So the division operator tests its divisor for zero itself, and that also covers negative zero.

I considered rejecting every negative operand up front, which would give a simple message. That would be wrong for single-value ranges: `(2, 2) * -1` is `(-2, -2)` today and perfectly valid. I also considered swapping the ends so that negative scaling works, but that turns a documented failure into a result, which is a different decision from explaining the failure better. So the operators judge the computed ends, exactly as now, and only the explanation grows.

The rule itself should live in one place. `FindProblem` takes two ends and returns a description of what is wrong, or null if nothing is. The constructor prefixes that with "Invalid Range: " and throws. `BuildScaled` asks the same question for the operators and adds the operation to the text. A successful scaling therefore checks its ends twice, once there and once in the constructor, but that is a few float comparisons, and no string is built unless something has failed.

With this in place, `new FloatRange(5, 2)` says "Invalid Range: ceiling < floor (floor = 5, ceil = 2)". `(1, 3) * -1` says "Invalid Range: ceiling < floor (floor = -1, ceil = -3) from (floor = 1, ceil = 3) * -1". `(1, 3) / 0` no longer returns a range and says "Invalid Range: division by zero in (floor = 1, ceil = 3) / 0". Ordinary input such as `(1, 3) * 2` still returns `(2, 6)`.

Number formatting deserves some care. Two ends that differ only in their last digits can print identically under a short default format, and the message would then claim that a number is smaller than itself. The round-trip format avoids that. The invariant culture keeps a decimal comma from blurring into the comma between the two ends, and makes the text the same on every machine.

I keep throwing plain `System.Exception`. An argument exception would be more descriptive, but a test that expects the exact type would stop passing, and the complaint is about the content of the message, not its class. The opening words of the old text also stay, so a search for them still finds the failure. Callers build ranges from computed lengths through `from`, so a NaN length now fails right there; that is intended. Whether any code divides by a value that can legitimately reach zero still has to be checked.

The comments need to follow. The header mentions only the `floor <= ceil` check, and the summary on multiplication says that the constructor throws, which will no longer be where it happens. Tests should pin the inverted pair with both numbers in its message, the negative multiplier and divisor with their operands, NaN in either end, and zero division for both `(1, 3)` and `(0, 10)`. They should equally pin what must survive: `(2, 2) * -1`, equal ends, and a range whose ceil is Infinity.

@@ -1,8 +1,8 @@
 /*
  * Serializable float interval with a checked constructor, random sampling, a midpoint, scaling,
- * membership, edge-distance and lerp helpers. Both operators build their result through the
- * constructor, so every range they produce is checked for floor <= ceil. A default-initialised
- * struct skips that check and holds (0, 0).
+ * membership, edge-distance and lerp helpers. The constructor and both operators throw when an end
+ * is NaN or ceil < floor, and the message gives the values involved. Infinite ends are allowed, but
+ * dividing by zero always throws. A default-initialised struct skips the check and holds (0, 0).
  */
 using UnityEngine;
 namespace meldefen
@@ -20,8 +20,9 @@
         public FloatRange(float floor, float ceil)
         {
             // Equal ends are allowed, giving the single-value range that from() builds.
-            if (ceil < floor)
-                throw new System.Exception("Invalid Range: ceiling < floor");
+            var problem = FindProblem(floor, ceil);
+            if (problem != null)
+                throw new System.Exception("Invalid Range: " + problem);
             this.floor = floor;
             this.ceil = ceil;
         }
@@ -39,16 +40,24 @@
         
         /// <summary>
         /// A negative multiplier swaps the order of the ends, so (1, 3) * -1 becomes (-1, -3) and
-        /// the constructor throws. Division by a negative number behaves the same way.
+        /// the operator throws, naming the range and the multiplier. A single-value range has no
+        /// order to swap, so (2, 2) * -1 is (-2, -2). Division by a negative number behaves the
+        /// same way.
         /// </summary>
         public static FloatRange operator *(FloatRange range, float mult)
         {
-            return new FloatRange(range.floor * mult, range.ceil * mult);
+            return BuildScaled(range, "*", mult, range.floor * mult, range.ceil * mult);
         }
         
         public static FloatRange operator / (FloatRange range, float div)
         {
-            return new FloatRange(range.floor / div, range.ceil / div);
+            // Float division by zero does not throw by itself: (1, 3) / 0 gives two infinite ends,
+            // which the range check allows, so the zero has to be caught here.
+            if (div == 0)
+                throw new System.Exception("Invalid Range: division by zero in "
+                    + DescribeOperation(range, "/", div));
+
+            return BuildScaled(range, "/", div, range.floor / div, range.ceil / div);
         }
 
         public bool IsInRange(float value)
@@ -92,6 +101,45 @@
                 ? Mathf.InverseLerp(ceil, floor, t) 
                 : Mathf.InverseLerp(floor, ceil, t);
         }
+
+        /// <summary>
+        /// Says what is wrong with a pair of ends, or returns null when they form a valid range.
+        /// </summary>
+        private static string FindProblem(float floor, float ceil)
+        {
+            // Comparisons with NaN are always false, so ceil < floor alone would let it through.
+            if (float.IsNaN(floor) || float.IsNaN(ceil))
+                return "NaN end " + DescribeEnds(floor, ceil);
+            if (ceil < floor)
+                return "ceiling < floor " + DescribeEnds(floor, ceil);
+            return null;
+        }
+
+        private static FloatRange BuildScaled(FloatRange range, string op, float operand, float floor, float ceil)
+        {
+            // Checked here as well as in the constructor, because only here is the operation known.
+            var problem = FindProblem(floor, ceil);
+            if (problem != null)
+                throw new System.Exception("Invalid Range: " + problem + " from "
+                    + DescribeOperation(range, op, operand));
+            return new FloatRange(floor, ceil);
+        }
+
+        private static string DescribeOperation(FloatRange range, string op, float operand)
+        {
+            return DescribeEnds(range.floor, range.ceil) + " " + op + " " + FormatNumber(operand);
+        }
+
+        private static string DescribeEnds(float floor, float ceil)
+        {
+            return "(floor = " + FormatNumber(floor) + ", ceil = " + FormatNumber(ceil) + ")";
+        }
+
+        private static string FormatNumber(float value)
+        {
+            // Round-trip format, so ends that differ only in the last digits do not print alike.
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
         
     }
 }
